The emulated encoder only knows two states of a calibration: its offset and CAA/MAA lists exist for the start and the end, with nothing between. Its position-error curve knows no calibration at all, so a finished calibration still comes with the uncalibrated error. A calibration that stops halfway, or a display that follows it, cannot be emulated believably.

Make all three available for any stage of a calibration, given as a fraction from 0 to 1, with values outside that range treated as the nearest end. At completion about 3% of the position error should remain. Existing calls must return what they return today.

The emulation data describes a calibration by its two ends. The offsets come as one list of six numbers before and one after, and CAA/MAA as one pair before and one after, each written straight into its own return statement. The position curve has no such pair. GetPositionsPointList takes no argument and builds 360 points from one fixed sum of sines, so its result cannot depend on whether a calibration has taken place.

That leaves two gaps. Whoever reads the offsets after a calibration sees the fine sine offset fall from 412 to 12, while the curve still reports the full error. And nothing can represent a calibration that is partly done. Both have the same cause: the stage of the calibration is baked into method names instead of being an input. One notion of progress, from 0 for untouched to 1 for complete, covers both.

A smaller option would be a second, calibrated curve next to the present one, in the manner of the Before and After methods. It would close the first gap only, and every further stage would need another set of literals. I prefer a straight line between the two known ends. A real calibration probably does not converge linearly, but this is emulated data, and a line is predictable, easy to check by hand and needs no invented values in the middle.

The curve does need one new figure, the share of error left at the end. The offsets give a sensible guide: 12 out of 412, 7 out of 298 and 15 out of 521 are all between two and three percent. I take 0.03 and scale the whole error with it, so the curve keeps its shape and only shrinks. Scaling the harmonics separately would look more physical, but it would need three residuals with nothing here to justify them.

At x = 0 the present formula gives 0.6 from the second term and 0.4 from the third, so Y is 1.0; at x = 90 it gives 3.0 - 0.6 + 0.4, so Y is 2.8. Without an argument both stay as they are. At progress 0.5 the scale is 0.515, which gives 0.515 and 1.442. At progress 1 they become 0.03 and 0.084. The rounding to three decimals stays the last operation, after the scaling.

For the lists, progress 0.5 turns the fine sine offset into 212 and the fine cosine offset into -188. Some midpoints fall on a half: 298 and 7 meet at 152.5, and CAA at 8100.5. These are encoder counts, and Offsets takes integers, so I round to a whole count. Math.Round goes to the even neighbour by default, giving 152 and 8100, while MAA at 16479.5 becomes 16480. Half a count either way means nothing here, so I keep the default instead of adding a rounding rule.

The ends must be exact, because the emulated encoder class already calls the Before and After methods and a backend test takes its expected offsets from them. I therefore write the blend as before * (1 - done) + after * done, which multiplies one side by exactly 1 and the other by 0 at either end. With that, the Before and After methods can ask for stages 0 and 1, and each number stands in one place only. Keeping the old literals as well would let the ends and the path between them drift apart.

For the curve I add an optional argument with default 0, so the existing call without arguments still compiles and yields the uncalibrated curve. The consequence is that a caller who wants the improved curve after a calibration has to ask for it; switching the emulated encoder over is a separate step. Progress outside 0 to 1 is limited to the nearest end. Unlimited, 1.5 would push the fine sine offset to -188, well past its calibrated value, which is no state of this calibration. NaN gets no special treatment, since it is not a meaningful stage.

A test should pin the two ends against literal numbers, since comparing the During methods with Before and After would only compare the code with itself. Beyond that it should check the 0.5 values above, including the halves, that -1 and 2 give the same lists as 0 and 1, and that the curve without an argument still has 360 points with 1.0 at x = 0 and 2.8 at x = 90. The opening comment also has to change, because it speaks of lists before and after a calibration only and treats the curve as independent of it.

@@ -1,6 +1,6 @@
 /*
- * Fixed data of the emulated encoder: a position-error curve, calibration step results and the
- * offset and CAA/MAA parameter lists before and after a calibration. Names match those of the
+ * Fixed data of the emulated encoder: calibration step results, and the position-error curve, offset
+ * and CAA/MAA parameter lists before, during and after a calibration. Names match those of the
  * real Quadro driver, values are in encoder counts (CAA/MAA on a 32768-count circle).
  */
 using Shared.Dtos;
@@ -16,16 +16,23 @@
     private const int SamplesPerSecond = 10000;
 
     /// <summary>
+    /// Share of the position error that is left after a complete calibration.
+    /// </summary>
+    private const double ResidualErrorShare = 0.03;
+
+    /// <summary>
     /// One point per degree, X 0 to 359, Y the position error in arc seconds.
+    /// The error shrinks with the calibration progress, from 0 (before) to 1 (after).
     /// </summary>
-    public static List<PositionPointModel> GetPositionsPointList()
+    public static List<PositionPointModel> GetPositionsPointList(double progress = 0.0)
     {
+        double scale = Blend(1.0, ResidualErrorShare, progress);
         var points = new List<PositionPointModel>(360);
         for (int x = 0; x < 360; x++)
         {
             double rad = x * Math.PI / 180.0;
             double error = 3.0 * Math.Sin(rad) + 1.2 * Math.Sin(2 * rad + Math.PI / 6) + 0.4 * Math.Cos(4 * rad);
-            points.Add(new PositionPointModel { X = x, Y = Math.Round(error, 3) });
+            points.Add(new PositionPointModel { X = x, Y = Math.Round(scale * error, 3) });
         }
         return points;
     }
@@ -41,22 +48,58 @@
 
     public static List<ParameterModel> ReadOffsetsBeforeCalibration()
     {
-        return Offsets(412, -367, 298, -254, 521, -433);
+        return ReadOffsetsDuringCalibration(0.0);
+    }
+
+    /// <summary>
+    /// Offsets at a calibration progress from 0 (before) to 1 (after).
+    /// </summary>
+    public static List<ParameterModel> ReadOffsetsDuringCalibration(double progress)
+    {
+        return Offsets(
+            BlendCounts(412, 12, progress),
+            BlendCounts(-367, -9, progress),
+            BlendCounts(298, 7, progress),
+            BlendCounts(-254, -6, progress),
+            BlendCounts(521, 15, progress),
+            BlendCounts(-433, -11, progress));
     }
 
     public static List<ParameterModel> ReadOffsetsAfterCalibration()
     {
-        return Offsets(12, -9, 7, -6, 15, -11);
+        return ReadOffsetsDuringCalibration(1.0);
     }
 
     public static List<ParameterModel> ReadCaaMaaBeforeCalibration()
     {
-        return CaaMaa(8011, 16573);
+        return ReadCaaMaaDuringCalibration(0.0);
+    }
+
+    /// <summary>
+    /// CAA and MAA at a calibration progress from 0 (before) to 1 (after).
+    /// </summary>
+    public static List<ParameterModel> ReadCaaMaaDuringCalibration(double progress)
+    {
+        return CaaMaa(BlendCounts(8011, 8190, progress), BlendCounts(16573, 16386, progress));
     }
 
     public static List<ParameterModel> ReadCaaMaaAfterCalibration()
     {
-        return CaaMaa(8190, 16386);
+        return ReadCaaMaaDuringCalibration(1.0);
+    }
+
+    /// <summary>
+    /// Value on the straight line from before to after, with progress limited to 0 to 1.
+    /// </summary>
+    private static double Blend(double before, double after, double progress)
+    {
+        double done = Math.Clamp(progress, 0.0, 1.0);
+        return before * (1.0 - done) + after * done;
+    }
+
+    private static int BlendCounts(int before, int after, double progress)
+    {
+        return (int)Math.Round(Blend(before, after, progress));
     }
 
     private static List<ParameterModel> Offsets(int fineSin, int fineCos, int mediumSin, int mediumCos, int coarseSin, int coarseCos)
